Completed puzzles that pile up while an ignored screen is showing, or while the bonus window is already open, are always shown newest first. Designers sometimes want the windows to appear in the order the puzzles were finished. Add an inspector setting that chooses oldest-first order. The default must stay newest-first so existing scenes behave exactly as they do today.

Every puzzle completion that is not already queued is appended to `_cachedPuzzles`. `ProcessPuzzleWindow` then shows at most one of them, and only when a screen is current, that screen is not in `_ignoredScreens` (unless forced) and `_puzzleBonusWindow` is not already active. When it does show one, it always takes `_cachedPuzzles[_cachedPuzzles.Count - 1]` and removes that entry. The queue therefore behaves as a stack, and the order is fixed in code. The file header and the inline comment both describe this as deliberate, but a scene has no way to choose a different order.

I want a serialized bool on the component, with a tooltip, that picks the index to take. When it is off the index is `_cachedPuzzles.Count - 1`, as now. When it is on the index is `0`. The same index is then used to read the puzzle and to remove it, so the read and the removal cannot drift apart. I considered reversing the list on insert, or inserting at position 0 in `PuzzlesSystem_PuzzleCompleteEvent`. That would spread the ordering rule across two methods and change what the list means depending on a flag. Choosing the index only where an item is consumed keeps the list in completion order in every case. I am not adding a runtime setter because nothing calls for one, and the static `ShowBonusWindow` entry point, which a number of game controllers and screens use, keeps its signature and behaviour.

The flag defaults to false, so every existing prefab deserializes with the current newest-first order and nothing changes unless someone ticks the box. The duplicate check with `Contains` is untouched, so each puzzle still appears at most once in the list whichever end is consumed. With one queued puzzle both settings resolve to index 0 and give the same result. The `Count > 0` guard still protects both branches from an empty list. The header comment and the inline comment both state the newest-first behaviour outright, so they have to be reworded to mention the option.

An example: puzzles A, B and C complete while an ignored screen is current, so `_cachedPuzzles` becomes [A, B, C] and nothing is shown. The forced call from `ShowBonusWindow` currently shows C and leaves [A, B]. Later calls, once the window is closed, show B and then A. With the new setting on, the first call shows A and leaves [B, C], and then B and C follow. If only D is queued, D is shown either way and the list is left empty.

A test should queue three distinct puzzles while processing is blocked, then drive `ProcessPuzzleWindow` with the window closed between calls. It should assert that the order of `GamePuzzle` assignments is C, B, A with the flag off and A, B, C with it on. It should also assert that completing an already queued puzzle a second time does not change the resulting order.

@@ -1,8 +1,9 @@
 /*
  * Queues completed puzzles and shows one bonus window at a time, each paying the fixed puzzle
  * currency amount. Completion and screen-show events both call ProcessPuzzleWindow. It shows the
- * newest queued puzzle only when a screen is current, that screen isn't ignored (unless
- * ShowBonusWindow forces it) and the window is closed.
+ * newest queued puzzle (or the oldest, when _showOldestFirst is set in the inspector) only when a
+ * screen is current, that screen isn't ignored (unless ShowBonusWindow forces it) and the window
+ * is closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
     private PuzzleBonusWindow _puzzleBonusWindow;
     [SerializeField]
     private List<BaseScreen> _ignoredScreens;
+    [SerializeField]
+    [Tooltip("Show queued puzzles in the order they were completed instead of newest first.")]
+    private bool _showOldestFirst;
 
     private List<GamePuzzle> _cachedPuzzles = new List<GamePuzzle>();
 
@@ -83,10 +87,12 @@
             if (_cachedPuzzles.Count > 0)
             {
                 _puzzleBonusWindow.CurrencyValue = ProgressSystem.CurrencyConfig.Puzzle;
-                // Takes and removes the last list item, so the newest completion shows first and
-                // older ones wait for later events.
-                _puzzleBonusWindow.GamePuzzle = _cachedPuzzles[_cachedPuzzles.Count - 1];
-                _cachedPuzzles.RemoveAt(_cachedPuzzles.Count - 1);
+                // By default takes and removes the last list item, so the newest completion shows
+                // first and older ones wait for later events. With _showOldestFirst the first item
+                // is taken instead, so puzzles appear in the order they were completed.
+                int index = _showOldestFirst ? 0 : _cachedPuzzles.Count - 1;
+                _puzzleBonusWindow.GamePuzzle = _cachedPuzzles[index];
+                _cachedPuzzles.RemoveAt(index);
 
                 UI.ShowWindow(_puzzleBonusWindow, false);
             }
